The upper-case stable QWERTZ layout builds every standard key with its own nearly identical line that advances the x cursor by hand. Which letters open an accent keyboard is scattered through those lines too. This makes rows hard to read and easy to break: a missing or doubled step shifts every key after it.

I want the standard keys of a row declared as a simple sequence of labels, and the accent letters named in one place. Every key must keep its current position, size, command, timer and order, so the keyboard looks and behaves exactly as it does today.

The constructor places every key by hand. For each standard key after the first in a row, except Y and the period key, it writes `xPosition += (offset + buttonWidth)` inside the `Point`. The digit row, the Q row, the A row and the Y row are each a run of almost identical `Buttons.Add` lines. They differ only in the label, and for E, U, O and A in the extra sub-keyboard command and `DefaultExecutionTimer`. The Y row starts after the 112-wide shift key with `xPosition += (offset + 112)`, and the backspace and enter keys continue from wherever the letter run stopped. The real information in those rows is a list of labels plus a short set of accent letters, and it is buried in repeated arithmetic.

The weakness is that cursor stepping and key creation are mixed together on every line. If one line drops its `+=`, two keys overlap. If a line is copied with a stray `+=`, the rest of the row shifts 80 pixels. Which letters carry a sub-keyboard can only be found by scanning each line for `subKeyboard`.

I will add one private method that takes a starting x, a y, a step and a list of labels. It adds one standard-size key per label, advances x by the step after each key, and returns the x where the next key belongs. A second small static method maps a label to its UpperSpecial layout name and returns null for every other label. The row method uses that to choose between the plain constructor and the sub-keyboard constructor with `DefaultExecutionTimer`. That is exactly the pair of forms used today. The comment saying that both upper-case variants open the same accent keyboards moves to this mapping, where it still holds. In the constructor, a local `keyStep` equal to `offset + buttonWidth` replaces the repeated sum.

I considered adding a per-key helper and calling it once per letter. That still leaves one line per key and a separate sub-keyboard argument on four of them, so it hides less of the repetition. I also considered passing the accent layouts as a parameter to each row call. The accent set is a property of the layout, not of a row, so one lookup is simpler and keeps the rows as plain label lists. The bottom row mixes a 112-wide key, a 392-wide space key and the hide key with only two standard keys between them, so I leave it written out. The shift, backspace and enter keys also stay explicit, because each has its own size, image or missing timer.

Positions must not move. Under the present lines, the A row puts L at 4 + 8 × 80 = 644, and backspace at 644 + 80 = 724. Under the new lines, the row method starts at 4, places A through L at 4, 84, …, 644, and returns 724, which is where backspace goes, unchanged. On the Y row today, Y sits at 4 + 120 = 124, M at 124 + 6 × 80 = 604, and enter at 684. The new call starts at `xPosition + offset + 112` = 124, places the seven letters at 124 through 604, and returns 684 for enter. The digit and Q rows start at 4 and end with their last key at 724, as now. Their return value is not needed, because the next row resets `xPosition` to 4.

Key order in `Buttons` stays the same, since the method appends in label order and the explicit keys are added at the same points between the rows. That probably matters for drawing and hit testing, so I keep it exact. The sub-keyboard command string is built the same way, `"{subKeyboard(" + name + ")}"`. The accent layout names are read during construction, just as before, so the timing of static initialisation of the UpperSpecial classes does not change.

The digits and the Y row letters have no accent layout, so the lookup returns null for them and they get the plain constructor, as today. Q, W, R, T, Z, I, P and the other A-row letters behave the same way. Only E, U, O and A map to a layout, and those are exactly the four letters that carry a sub-keyboard command now.

A test should build the layout and compare every button's location, size and command with the current values, in list order. It should check in particular that backspace sits at x = 724 and enter at x = 684, and that only E, U, O and A have a sub-keyboard command with the default timer. Nothing outside the constructor depends on these private methods, and the public `LayoutName` stays untouched.

@@ -38,61 +38,29 @@
             int xPosition = 4;
             int yPosition = 4;
 
-            Buttons.Add(new SmoothButton(new Point(xPosition,yPosition), "1"));
-            Buttons.Add(new SmoothButton(new Point(xPosition+=(offset+buttonWidth),yPosition), "2"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "3"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "4"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "5"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "6"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "7"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "8"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "9"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "0"));
+            int keyStep = offset + buttonWidth;
+
+            AddKeyRow(xPosition, yPosition, keyStep, "1", "2", "3", "4", "5", "6", "7", "8", "9", "0");
 
             xPosition = 4;
             // Two differenceLayout gaps separate the digits from the letters: 4 + 56 + 16 = 76.
             yPosition += buttonHeight + differenceLayout + differenceLayout;
-            Buttons.Add(new SmoothButton(new Point(xPosition, yPosition), "Q"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "W"));
-            // The sub-keyboard commands use the same UpperSpecial layouts as UpperQwertz, so both
-            // upper-case variants open the same accent keyboards.
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "E", "{subKeyboard(" + UpperSpecialE.LayoutName + ")}", DefaultExecutionTimer));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "R"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "T"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "Z"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "U", "{subKeyboard(" + UpperSpecialU.LayoutName + ")}", DefaultExecutionTimer));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "I"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "O", "{subKeyboard(" + UpperSpecialO.LayoutName + ")}", DefaultExecutionTimer));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "P"));
+            AddKeyRow(xPosition, yPosition, keyStep, "Q", "W", "E", "R", "T", "Z", "U", "I", "O", "P");
 
             xPosition = 4;
             yPosition += buttonHeight + differenceLayout;
-            Buttons.Add(new SmoothButton(new Point(xPosition, yPosition), "A", "{subKeyboard(" + UpperSpecialA.LayoutName + ")}", DefaultExecutionTimer));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "S"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "D"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "F"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "G"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "H"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "J"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "K"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "L"));
+            xPosition = AddKeyRow(xPosition, yPosition, keyStep, "A", "S", "D", "F", "G", "H", "J", "K", "L");
             // The tenth slot, x = 4 + 9 * 80 = 724, holds backspace at standard size, so every row
             // ends at x = 796.
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), new Size(buttonWidth, buttonHeight), "backKey.png", "", "{backspace}", DefaultExecutionTimer));
+            Buttons.Add(new SmoothButton(new Point(xPosition, yPosition), new Size(buttonWidth, buttonHeight), "backKey.png", "", "{backspace}", DefaultExecutionTimer));
 
             xPosition = 4;
             yPosition += buttonHeight + differenceLayout;
             // This shift key passes no DefaultExecutionTimer, while the UpperQwertz shift key
             // does. Its command names the layout qwertz in lower case.
             Buttons.Add(new SmoothButton(new Point(xPosition, yPosition), new Size(112, buttonHeight), "shiftStableActiveKey.png", "", "{changeLayout(qwertz)}"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + 112), yPosition), "Y"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "X"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "C"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "V"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "B"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "N"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), "M"));
-            Buttons.Add(new SmoothButton(new Point(xPosition += (offset + buttonWidth), yPosition), new Size(112, buttonHeight), "enterKey.png", "", "{enter}"));
+            xPosition = AddKeyRow(xPosition + offset + 112, yPosition, keyStep, "Y", "X", "C", "V", "B", "N", "M");
+            Buttons.Add(new SmoothButton(new Point(xPosition, yPosition), new Size(112, buttonHeight), "enterKey.png", "", "{enter}"));
 
             xPosition = 4;
             yPosition += buttonHeight + differenceLayout;
@@ -110,5 +78,39 @@
             Dock = DockStyle.Bottom;
             Draw();
         }
+
+        /// <summary>
+        /// Adds one standard key per label, starting at x and stepping by step, and returns the x
+        /// where the next key belongs. Letters with an accent keyboard get its sub-keyboard command.
+        /// </summary>
+        private int AddKeyRow(int x, int y, int step, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                string subLayout = SubKeyboardFor(label);
+                if (subLayout == null)
+                    Buttons.Add(new SmoothButton(new Point(x, y), label));
+                else
+                    Buttons.Add(new SmoothButton(new Point(x, y), label, "{subKeyboard(" + subLayout + ")}", DefaultExecutionTimer));
+                x += step;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// The sub-keyboard commands use the same UpperSpecial layouts as UpperQwertz, so both
+        /// upper-case variants open the same accent keyboards. Other labels have none.
+        /// </summary>
+        private static string SubKeyboardFor(string label)
+        {
+            switch (label)
+            {
+                case "E": return UpperSpecialE.LayoutName;
+                case "U": return UpperSpecialU.LayoutName;
+                case "O": return UpperSpecialO.LayoutName;
+                case "A": return UpperSpecialA.LayoutName;
+                default: return null;
+            }
+        }
     }
 }
